ApplyPanelUpdate only works when ldwork covers the full length copied into each scratch column: n on the row-copying side, m on the column-copying side. A caller with a long C and a modest work array therefore has to allocate more scratch or cut C up itself. Let the method accept any positive ldwork, with work holding k columns of that length, and still produce the complete update of C. Calls whose ldwork is already long enough must behave as they do today, and the signature must stay the same. The documented contract should state the relaxed requirement.

The contract on ApplyPanelUpdate asks for two things from the scratch array: it holds k columns of ldwork entries starting at workOffset, and ldwork covers the length copied into each column. That length is n when rows of C are copied and m when columns are copied. The only early exit before the transT choice is the one for m or n at or below zero, so nothing there looks at ldwork. The second demand is purely the caller's burden, and it grows with the size of C even though k may be small.

When ldwork is shorter than that length, the scratch columns run into each other. Take the row-copying side with n = 5, k = 2, ldwork = 2 and workOffset = 0. Column 1 of work starts at position 0 and receives five entries, positions 0 to 4, while column 2 starts at position 2 and receives positions 2 to 6. Positions 2, 3 and 4 belong to both, and the four entries that two columns of length 2 need are not even enough room. The multiply routines probably reject such a leading dimension as well, though that still has to be checked. Either way C does not get a correct update.

The limit is not inherent in the operation. On the row-copying side the update combines rows of C, so every column of C is transformed on its own and depends only on V and T. On the column-copying side it is the mirror image: every row of C is independent. I can therefore cut C along the dimension that sets the scratch length, run the same update on each strip, and get the same result as one pass over the whole matrix.

The place for this is right after the empty-matrix return, before transT is chosen. If ldwork is positive and below n, and side matches string 923160904, the work goes to a helper that walks the columns of C. If ldwork is positive and below m, and side matches string 923160765, it goes to one that walks the rows. These are the same two strings that the copying branches test for side, so the strip direction agrees with what gets copied. Each helper calls ApplyPanelUpdate again with a strip no longer than ldwork, so the inner call fails the test and goes straight on to the ordinary path. The recursion is one level deep.

For the example above with m = 4, ldc = 4 and cOffset = 0, the column helper uses first = 0, 2 and 4 with widths 2, 2 and 1. The strips start at cOffset + first * ldc, which gives 0, 8 and 16, and each one fits a two-entry scratch column. On the other side, m = 7 with ldwork = 3 gives heights 3, 3 and 1 at offsets cOffset + 0, 3 and 6. There the offset moves by first alone, because rows are adjacent in column-major storage. V, T, their offsets, k and the leading dimension of C are passed through unchanged, since every strip needs the same block data.

I considered replacing work with a larger array inside the method, which the ref parameter would allow. I don't like it: the caller chose the offset and the layout, may keep other data in the same array, and would get a hidden allocation sized by C, which is exactly what a short buffer is meant to avoid. Throwing on a short ldwork would make the failure clear but leave the need unmet. Asking each caller to cut C up would repeat the side-dependent offset arithmetic in many places, as a good number of solver classes build an Assembler2.

The edge cases are mostly about what must not enter the strip loop. A zero or negative ldwork would never advance it, so the positive check keeps such a call on the path it takes today; the contract now says ldwork must be at least 1. A side that matches neither string also falls through. When ldwork equals the copied length, the strict comparison leaves the call alone, so every call that meets the current requirement does the same work as before, apart from an occasional extra flag comparison.

One change is visible to a caller who passes a short ldwork today: the call now completes the update, where any complaint the multiply routines might raise about the leading dimension no longer comes up. Very small strips also cost speed, because the block multiplies work on thinner pieces. That is the caller's trade, and a longer ldwork still buys a single pass.

The comments have to follow. The file header should mention the strips, the summary should replace the old demand on ldwork, and the two remarks that describe work as an n-by-k or m-by-k block should say that n or m is the strip's size in such a call.

A test should run the same inputs once with an ample ldwork and once with a short one, and compare C within a small tolerance. It should cover both sides, both values of direct and both of storev, with a length that is not a multiple of ldwork so the last strip is narrower. Using ldwork = 1 is a good extreme. I would also use a nonzero cOffset and an ldc larger than m, and check that entries of C outside the m-by-n area keep their values and that work is untouched beyond k * ldwork entries from workOffset.

@@ -7,7 +7,8 @@
  * work, then multiplies work in place through GradientCalc.Multiply by a k-by-k block of V, by T,
  * and again by the V block. Between those multiplies, Builder.MultiplyMatrices adds in the rest of
  * C and V and then subtracts the rest of V times work from the rest of C. Finally work is
- * subtracted from the copied rows or columns.
+ * subtracted from the copied rows or columns. When ldwork is shorter than the copied rows or
+ * columns, C is cut into strips that fit and the whole sequence runs once per strip.
  */
 using devDept.Geometry;
 
@@ -43,9 +44,11 @@
 	}
 
 	/// <summary>
-	/// work must hold k columns of ldwork entries starting at workOffset, and ldwork must cover the
-	/// length copied into each column: n on the row-copying side, m on the column-copying side. c
-	/// is updated in place and work is overwritten.
+	/// work must hold k columns of ldwork entries starting at workOffset, and ldwork must be at
+	/// least 1. The length copied into each column is n on the row-copying side and m on the
+	/// column-copying side; when ldwork is shorter than that, C is updated in strips of at most
+	/// ldwork columns or rows, so a longer ldwork means fewer passes. c is updated in place and
+	/// work is overwritten.
 	/// </summary>
 	public void ApplyPanelUpdate(string side, string trans, string direct, string storev, int m, int n, int k, double[] v, int vOffset, int ldv, double[] t, int tOffset, int ldt, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, int ldwork)
 	{
@@ -74,6 +77,19 @@
 		{
 			return;
 		}
+		// A scratch column shorter than the copied vectors cannot hold them, so C is cut into
+		// strips that fit. Each strip comes back here with a length of at most ldwork and passes
+		// both tests. An ldwork below 1 could not advance the strips and is left alone.
+		if (ldwork > 0 && ldwork < n && this.matcher.IsSameInitial(side, StringResources.GetString(923160904)))
+		{
+			this.UpdateColumnStrips(side, trans, direct, storev, m, n, k, v, vOffset, ldv, t, tOffset, ldt, ref c, cOffset, ldc, ref work, workOffset, ldwork);
+			return;
+		}
+		if (ldwork > 0 && ldwork < m && this.matcher.IsSameInitial(side, StringResources.GetString(923160765)))
+		{
+			this.UpdateRowStrips(side, trans, direct, storev, m, n, k, v, vOffset, ldv, t, tOffset, ldt, ref c, cOffset, ldc, ref work, workOffset, ldwork);
+			return;
+		}
 		// transT is set to resource string 923160620 when trans matches string 923160896, and to
 		// 923160896 for any other trans. Branches that copy rows of C pass transT to the multiply
 		// by T, while branches that copy columns pass trans itself.
@@ -96,7 +112,8 @@
 			if (this.matcher.IsSameInitial(direct, StringResources.GetString(923160757)))
 			{
 				// This side copies row j of C (n entries, stride ldc) into column j of work, so
-				// work holds the first k rows of C transposed as an n-by-k block.
+				// work holds the first k rows of C transposed as an n-by-k block. In a strip call
+				// n is the number of columns in that strip.
 				if (this.matcher.IsSameInitial(side, StringResources.GetString(923160904)))
 				{
 					for (j = 1; j <= k; j++)
@@ -138,7 +155,8 @@
 					return;
 				}
 				// This side copies column j of C (m entries, stride 1) into column j of work, so
-				// work holds the first k columns of C as an m-by-k block with no transpose.
+				// work holds the first k columns of C as an m-by-k block with no transpose. In a
+				// strip call m is the number of rows in that strip.
 				if (this.matcher.IsSameInitial(side, StringResources.GetString(923160765)))
 				{
 					for (j = 1; j <= k; j++)
@@ -363,6 +381,32 @@
 	}
 
 	/// <summary>
+	/// Updates C in strips of at most ldwork columns. On the row-copying side the update combines
+	/// rows only, so each column of C can be handled independently of the others.
+	/// </summary>
+	private void UpdateColumnStrips(string side, string trans, string direct, string storev, int m, int n, int k, double[] v, int vOffset, int ldv, double[] t, int tOffset, int ldt, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, int ldwork)
+	{
+		for (int first = 0; first < n; first += ldwork)
+		{
+			int width = System.Math.Min(ldwork, n - first);
+			this.ApplyPanelUpdate(side, trans, direct, storev, m, width, k, v, vOffset, ldv, t, tOffset, ldt, ref c, cOffset + first * ldc, ldc, ref work, workOffset, ldwork);
+		}
+	}
+
+	/// <summary>
+	/// Updates C in strips of at most ldwork rows. On the column-copying side the update combines
+	/// columns only, so each row of C can be handled independently of the others.
+	/// </summary>
+	private void UpdateRowStrips(string side, string trans, string direct, string storev, int m, int n, int k, double[] v, int vOffset, int ldv, double[] t, int tOffset, int ldt, ref double[] c, int cOffset, int ldc, ref double[] work, int workOffset, int ldwork)
+	{
+		for (int first = 0; first < m; first += ldwork)
+		{
+			int height = System.Math.Min(ldwork, m - first);
+			this.ApplyPanelUpdate(side, trans, direct, storev, height, n, k, v, vOffset, ldv, t, tOffset, ldt, ref c, cOffset + first, ldc, ref work, workOffset, ldwork);
+		}
+	}
+
+	/// <summary>
 	/// Compares flag initials against resource strings; the parameterless constructor also hands it
 	/// to the builder and to gradient.
 	/// </summary>
